Notes in the chart editor can only be selected with a touch. Clicking a note with the mouse does nothing, so editing in the Unity editor or on a desktop build needs a touch device. A left click on a note should select it the same way a tap does.

In Update, the selection loop only gets its objects from OnTouchPhase(). That method raycasts each touch whose phase is Began and keys the hit object in a dictionary. With a mouse, Input.touchCount is 0, so the dictionary is empty and the foreach never runs. Take a desktop session with map.previewMode false and curState 3, and a left click on a Node object. Today nothing happens: curEditNode stays as it was, NodeDataText is not written, and the delete and move/length buttons stay disabled. With the change, the same click puts that object into dic. It then goes through the existing tag check and selection code, so the node is highlighted, its data is shown, and the buttons are enabled.

I want the click to feed into the same dictionary rather than get its own selection branch. That way the tag test, the ColorChange handover and the button enabling stay in one place. Right after dic = OnTouchPhase(), if Input.GetMouseButtonDown(0) is true, I raycast from Input.mousePosition with Camera.main. This is the same ScreenPointToRay / Physics.Raycast pattern the touch path uses. I store the hit as dic[hit.collider.gameObject] = TouchPhase.Began, so the value means the same thing as a touch entry. I don't change the public OnTouchPhase, so anything that calls it for touches only still gets just touches.

On a touch device, Unity may also turn a tap into a simulated left click. If the tap and the simulated click hit the same object, the indexer assignment only overwrites one key, so the note is still handled once and there is no duplicate selection. A click that hits a collider that is neither Node nor LongNode is still skipped by the tag check. A click that hits nothing adds no key. The outer previewMode / curState gate wraps the new code too, so clicks are ignored in preview just as taps are.

The header comment says selection works by touches only. It has to mention mouse clicks now. A test should check that a left click on a Node, with curState 3, sets curEditNode, and that a click on the same object in the same frame as a tap selects it only once.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a note to edit by tapping it: each frame, when the MAP component is out of
- * preview mode and its curState is 3, touches that begin on a Node or LongNode object make that
- * object the map's current edit node. The previous selection is switched off with
+ * Lets the user pick a note to edit by tapping or clicking it: each frame, when the MAP component
+ * is out of preview mode and its curState is 3, touches that begin, or left mouse clicks that
+ * land, on a Node or LongNode object make that object the map's current edit node. The previous
+ * selection is switched off with
  * ColorChange(false) and the new one switched on, its data is written to the info text, and the
  * delete and move/length buttons are enabled. The MAP reference comes from the child named Mapper
  * in Start, which Unity runs before the first Update.
@@ -75,6 +76,18 @@
         if (!map.previewMode && map.curState == 3)
         {
             Dictionary<GameObject, TouchPhase> dic = OnTouchPhase();
+            // A left click that lands on an object counts as a touch beginning there, so notes can
+            // also be picked with the mouse. If a tap is also simulated as a click, both write the
+            // same key, so the note is still handled once.
+            if (Input.GetMouseButtonDown(0))
+            {
+                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                RaycastHit hit = new RaycastHit();
+                if (Physics.Raycast(ray, out hit))
+                {
+                    dic[hit.collider.gameObject] = TouchPhase.Began;
+                }
+            }
             // OnTouchPhase returns an empty dictionary rather than null, so with no hit the loop
             // simply runs zero times.
             if (dic != null)
